Several alarm types often have to be created, cancelled, solved and so on for the same terminal and account together. Today the repository only offers one call per alarm type. Each call writes its own log line and opens and closes its own database connection. A caller also has no single place to see which alarm types succeeded.

I'd like each of the six alarm actions to also accept several alarm types at once, run over one connection, and report a success flag per alarm type. The existing single-alarm calls must keep behaving exactly as they do now.

Every public method in the repository fixes one action code from the private `TypeIntelliaMethod` enum and passes it to `ExternalAlarm`. That helper logs a line naming the action, terminal and account. It opens a fresh `SqlConnection` from `Connection.ConnectionString()` and builds a stored-procedure command for `dbo.sp_LayoutExternalAlarm` with `@terminal`, `@alarmType`, `@method`, `@accountId` and a bit output `@success`. It executes the command and converts `@success` to a bool. The unit of work is strictly one alarm type per call.

The gap is on the caller's side. Expiring or transferring something for a terminal and account can involve more than one alarm type. A caller has to loop over `CancelAlarm` or `ExpiredAlarm` itself. Each iteration logs an identical line, because the alarm type is deliberately not part of the message, and each opens and closes its own connection. The caller must also gather the booleans on its own. Nothing in the repository groups these calls, even though terminal, account and action are the same for all of them and only `@alarmType` differs.

The request is a plural companion for each action: `CreateAlarms`, `CancelAlarms`, `SolveAlarms`, `AbandonAlarms`, `TransferAlarms` and `ExpiredAlarms`. Each takes the terminal, the account and an `IEnumerable<Int32>` of alarm types. Each returns an `IDictionary<Int32, bool>` keyed by alarm type and holding the `@success` flag the procedure reported for it. I place each one next to its singular counterpart, mirroring the existing naming, including the `ExpiredAlarm` spelling. That way the pairing stays obvious.

For the implementation, I don't want two copies of the command-building code, one for a single alarm and one for a batch. The cleanest shape is a private `ExternalAlarms` helper that does the real work. `ExternalAlarm` becomes a batch of one: it passes a one-element array and reads back the entry for its own alarm type. The single-alarm path then still logs exactly one line in the same format, opens exactly one connection, sends the same five parameters, and returns the same converted `@success`. No exception is caught there, as before.

Inside the batch helper I build the command once, outside any loop, with all parameters declared. `@alarmType` is added without a value, and the loop assigns it before each `ExecuteNonQuery`. Reusing one `SqlCommand` this way keeps almost all of the parameter lines as they are. `@success` is an `Output` parameter rather than `InputOutput`, so the value left from the previous execution is not sent back to the server. It is simply overwritten by the next run and read into the dictionary right away. I considered extracting a per-execution helper that takes an open connection. That moves the whole command block to a new method for no gain, because the parameters other than the alarm type never change within a batch.

Duplicates need a decision. If a caller passes 3, 7, 3, sending the cancel for 3 twice buys nothing, and the dictionary can only hold one result per key anyway. So I collect the distinct alarm types into a `List<Int32>` in order of first appearance and execute each once. A list rather than a set keeps the execution order predictable, which matters if the procedure's effect depends on order. The returned dictionary itself makes no ordering promise, which is fine for lookups by alarm type.

An empty batch should cost nothing. If no alarm types remain, the helper returns an empty dictionary before logging or opening a connection. A null sequence throws `ArgumentNullException` naming `AlarmTypes`. Because `ExternalAlarms` is an ordinary method, not an iterator, that throw happens immediately, before any log line. The single path can never hit either case, since it always passes a one-element array.

Failure semantics follow the current ones, and the comments have to say so. The using block still disposes the connection if `ExecuteNonQuery` throws, and nothing is caught. In a batch, though, alarm types already executed before the failing one stay applied, because there is no transaction around the loop. I don't add one. The procedure probably manages its own consistency, and wrapping several calls in a transaction would change locking behaviour the server side may rely on. I extend the using comment to state that partial application. The log comment changes too: it now says the line is written once per batch and still omits alarm types. The file header says each public method calls the shared helper, which opens its own connection and returns a single flag. That is no longer accurate, so I reword it to describe the plural methods and the per-type result collection. The new return type needs `System.Collections.Generic`, which goes in after `using System;`.

The interactors that use this repository take `IIntelliaRepository`. The plural methods live on the class for now, and the interface is defined elsewhere. Exposing them there is probably a separate, deliberate step once a caller needs them, and it does not affect anything that compiles today. No public member is renamed or changes signature, the private enum keeps its numeric codes, and the procedure name and parameter names are untouched. The server sees the calls it would have seen from a caller looping over the singular methods, except that each repeated alarm type is sent only once.

Take `CancelAlarms(12, 500L, new[] { 3, 7, 3 })`. Today a caller would make three `CancelAlarm` calls. That means three connections, three lines reading "Intellia SP ExternAlarm 'CANCEL'. TerminalId : 12, AccountId : 500", and three executions with `@method` 2, the last one a repeat for type 3. With the new code there is one such log line and one connection. There are two executions with `@method` 2, `@terminal` 12 and `@accountId` 500, with `@alarmType` 3 then 7. The result is a dictionary with keys 3 and 7, each mapped to its own `@success` value. Now take `CreateAlarm(12, 500L, 4)`. Before and after, it logs "Intellia SP ExternAlarm 'CREATE'. TerminalId : 12, AccountId : 500", executes once with `@method` 1 and `@alarmType` 4, and returns the converted `@success`.

Tests should pin down the following. A singular call still produces one log line, one execution and the same boolean. A batch with repeats executes each distinct type once, in first-appearance order. An empty batch neither logs nor touches the database. A null batch throws before logging. Each dictionary entry reflects the flag returned for that type rather than the last one read. When the second execution throws, the first alarm type's action has already gone through and the exception reaches the caller.

@@ -1,10 +1,12 @@
 /*
  * Sends alarm actions for a terminal and account to the dbo.sp_LayoutExternalAlarm stored
- * procedure and reports whether they succeeded. Each public method fixes one action code and calls
- * the shared private helper. The helper logs the request, opens its own SqlConnection from the
- * base repository's connection string, runs the procedure and returns its @success output flag.
+ * procedure and reports whether they succeeded. Each public method fixes one action code; the
+ * plural methods apply it to several alarm types at once. All of them go through the shared batch
+ * helper, which logs the request once, opens one SqlConnection from the base repository's
+ * connection string, runs the procedure per distinct alarm type and collects each @success flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Bralavia.Business.FoodAndBeverage.Interfaces.Repositories;
@@ -39,9 +41,19 @@
       return ExternalAlarm(TerminalId, AccountId, AlarmType, TypeIntelliaMethod.Create);
     }
 
+    public IDictionary<Int32, bool> CreateAlarms(Int32 TerminalId, Int64 AccountId, IEnumerable<Int32> AlarmTypes)
+    {
+      return ExternalAlarms(TerminalId, AccountId, AlarmTypes, TypeIntelliaMethod.Create);
+    }
+
     public bool CancelAlarm(Int32 TerminalId, Int64 AccountId, Int32 AlarmType)
     {
       return ExternalAlarm(TerminalId, AccountId, AlarmType, TypeIntelliaMethod.Cancel);
+    }
+
+    public IDictionary<Int32, bool> CancelAlarms(Int32 TerminalId, Int64 AccountId, IEnumerable<Int32> AlarmTypes)
+    {
+      return ExternalAlarms(TerminalId, AccountId, AlarmTypes, TypeIntelliaMethod.Cancel);
     }
 
     public bool SolveAlarm(Int32 TerminalId, Int64 AccountId, Int32 AlarmType)
@@ -49,19 +61,39 @@
       return ExternalAlarm(TerminalId, AccountId, AlarmType, TypeIntelliaMethod.Solve);
     }
 
+    public IDictionary<Int32, bool> SolveAlarms(Int32 TerminalId, Int64 AccountId, IEnumerable<Int32> AlarmTypes)
+    {
+      return ExternalAlarms(TerminalId, AccountId, AlarmTypes, TypeIntelliaMethod.Solve);
+    }
+
     public bool AbandonAlarm(Int32 TerminalId, Int64 AccountId, Int32 AlarmType)
     {
       return ExternalAlarm(TerminalId, AccountId, AlarmType, TypeIntelliaMethod.Abandon);
+    }
+
+    public IDictionary<Int32, bool> AbandonAlarms(Int32 TerminalId, Int64 AccountId, IEnumerable<Int32> AlarmTypes)
+    {
+      return ExternalAlarms(TerminalId, AccountId, AlarmTypes, TypeIntelliaMethod.Abandon);
     }
 
     public bool TransferAlarm(Int32 TerminalId, Int64 AccountId, Int32 AlarmType)
     {
       return ExternalAlarm(TerminalId, AccountId, AlarmType, TypeIntelliaMethod.Transfer);
     }
+
+    public IDictionary<Int32, bool> TransferAlarms(Int32 TerminalId, Int64 AccountId, IEnumerable<Int32> AlarmTypes)
+    {
+      return ExternalAlarms(TerminalId, AccountId, AlarmTypes, TypeIntelliaMethod.Transfer);
+    }
     
     public bool ExpiredAlarm(Int32 TerminalId, Int64 AccountId, Int32 AlarmType)
     {
       return ExternalAlarm(TerminalId, AccountId, AlarmType, TypeIntelliaMethod.Expire);
+    }
+
+    public IDictionary<Int32, bool> ExpiredAlarms(Int32 TerminalId, Int64 AccountId, IEnumerable<Int32> AlarmTypes)
+    {
+      return ExternalAlarms(TerminalId, AccountId, AlarmTypes, TypeIntelliaMethod.Expire);
     }
     #endregion
 
@@ -78,12 +110,43 @@
 
     private bool ExternalAlarm(Int32 TerminalId, Int64 AccountId, Int32 AlarmType, TypeIntelliaMethod Method)
     {
-      // Only the action, terminal and account are logged, not the alarm type. The action name
-      // appears upper-cased, for example TRANSFER.
+      // A single alarm is a batch of one, so it keeps the same log line, connection and result.
+      return ExternalAlarms(TerminalId, AccountId, new Int32[] { AlarmType }, Method)[AlarmType];
+    }
+
+    private IDictionary<Int32, bool> ExternalAlarms(Int32 TerminalId, Int64 AccountId, IEnumerable<Int32> AlarmTypes, TypeIntelliaMethod Method)
+    {
+      if (AlarmTypes == null)
+      {
+        throw new ArgumentNullException(nameof(AlarmTypes));
+      }
+
+      // A repeated alarm type is sent only once, in the order it first appears.
+      List<Int32> _alarm_types = new List<Int32>();
+
+      foreach (Int32 _alarm_type in AlarmTypes)
+      {
+        if (!_alarm_types.Contains(_alarm_type))
+        {
+          _alarm_types.Add(_alarm_type);
+        }
+      }
+
+      Dictionary<Int32, bool> _results = new Dictionary<Int32, bool>();
+
+      // An empty batch neither logs nor opens a connection.
+      if (_alarm_types.Count == 0)
+      {
+        return _results;
+      }
+
+      // Only the action, terminal and account are logged, once per batch, not the alarm types. The
+      // action name appears upper-cased, for example TRANSFER.
       _logger.Message($"Intellia SP ExternAlarm '{Method.ToString().ToUpperInvariant()}'. TerminalId : {TerminalId}, AccountId : {AccountId}");
 
       // The using block disposes the connection both on return and when ExecuteNonQuery throws. No
-      // exception is caught, so failures reach the caller.
+      // exception is caught, so failures reach the caller; alarm types already sent in the batch
+      // stay applied.
       using (SqlConnection _conn = new SqlConnection(Connection.ConnectionString()))
       {
         const string _sql_store_procedure = "dbo.sp_LayoutExternalAlarm";
@@ -96,17 +159,23 @@
         };
 
         _cmd.Parameters.Add("@terminal", SqlDbType.Int).Value = TerminalId;
-        _cmd.Parameters.Add("@alarmType", SqlDbType.Int).Value = AlarmType;
+        _cmd.Parameters.Add("@alarmType", SqlDbType.Int);
         _cmd.Parameters.Add("@method", SqlDbType.Int).Value = (Int32)Method;
         _cmd.Parameters.Add("@accountId", SqlDbType.BigInt).Value = AccountId;
         // The bit output parameter is declared before execution so that its value can be read once
         // ExecuteNonQuery returns.
         _cmd.Parameters.Add("@success", SqlDbType.Bit).Direction = ParameterDirection.Output;
 
-        _cmd.ExecuteNonQuery();
+        foreach (Int32 _alarm_type in _alarm_types)
+        {
+          _cmd.Parameters["@alarmType"].Value = _alarm_type;
+          _cmd.ExecuteNonQuery();
 
-        return Convert.ToBoolean(_cmd.Parameters["@success"].Value);
+          _results[_alarm_type] = Convert.ToBoolean(_cmd.Parameters["@success"].Value);
+        }
       }
+
+      return _results;
     }
     #endregion
   }
